The buy prompts are meant to appear beside the thing being bought, but they are placed only once, when they open. If that thing then moves, for example because the map or a list scrolls, the prompt stays behind and points at nothing. This matters most for the ability prompt, which stays up even after a yes. An open prompt should stay beside its anchor for as long as it is shown. A prompt opened without an anchor should appear in its own place in the scene, not wherever the previous purchase left it. Existing calls must keep working unchanged.

The class comment promises prompts shown beside what is being bought, and the present code keeps that promise for a single moment. Open activates the prompt, checks that the anchor is not null, and copies the anchor's world position onto the prompt's transform. After that nothing remembers the anchor, so the two part as soon as the anchor moves. The comment also says that the ability prompt stays up after a yes until HideAbility is called, so it can be on screen for some time, and that is when a drifting prompt looks most wrong.

The same lines have a second gap. When the anchor is null, Open leaves the position alone. That is fine the first time, because the prompt still sits where the scene put it. Once it has been shown beside something, though, a later call without an anchor shows it at that old spot. The case is real: Game calls ShowMissing with a null anchor for the lamps price, while several buy buttons pass their own transform to the same prompt.

Take an anchor at (100, 200, 0) that scrolls to (100, 350, 0) while the prompt is open. Under the present lines the prompt is put at (100, 200, 0) and stays there, 150 units away from the thing it talks about. With the new lines it is put at (100, 200, 0) on opening, and the next LateUpdate after the move takes it to (100, 350, 0).

For the second gap, say the missing-crystals prompt has the local position (0, 0, 0) in the scene and its parent sits at the origin. It is shown beside a button at (100, 200, 0), closed, and then opened with no anchor. Today it reappears at (100, 200, 0), beside a button that has nothing to do with the purchase. Afterwards it goes back to (0, 0, 0).

Both problems come from the position being a one-off side effect instead of something the component keeps track of. I therefore want a small private class, Placement, with one instance for each prompt, that remembers the prompt, its current anchor and the place the prompt had before it was first moved. Two instances are needed because the ability prompt and the missing-crystals prompt can be up at the same time with different anchors; a single shared anchor field would make one prompt jump to the other's place.

An alternative is to reparent the prompt under the anchor, so that Unity moves it for free. I reject that because the prompt would then inherit the anchor's scale, masking and active state, and would be destroyed along with it. Asking each caller to reposition the prompt is no better, since it spreads a job that belongs to this component across every buy button. Following in LateUpdate is simple and leaves the signatures of ShowAbility and ShowMissing as they are. It also runs after the Update calls, so an anchor moved there is followed within the same frame. Something that itself moves in LateUpdate may be followed one frame late, which I accept.

Following has to stop when a prompt is hidden. I could clear the anchor at every spot that closes a prompt, but each new way of closing would have to remember to do it. Checking activeSelf inside Follow covers them all, because hiding a prompt means deactivating its object. The anchor reference that lingers on a hidden prompt does no harm: the next opening overwrites it, with null as well.

The home position is best read lazily, on the first opening and before the prompt is moved. Reading it in Awake would rely on the serialized fields being filled by then, which may not hold if the component is added from code. I store localPosition, not the world position, so that the home stays relative to the prompt's parent if that parent moves. If an anchor is destroyed while its prompt is open, Unity's null comparison makes Follow skip it and the prompt rests at its last position; closing it at that point would be a different decision, involving the pending answer, and I leave that alone.

Open keeps its order: the object is activated first and placed second. Placement needs that order, since Follow ignores an inactive prompt. The texts and the answer callbacks are not involved, so what a caller notices is limited to where the prompt sits. The class comment should state both placement rules, as it is where a reader learns how the prompts behave.

A test should open a prompt with an anchor, move the anchor, let a frame pass and compare positions. It should also open with an anchor and then with null, expecting the scene position, and open both prompts with different anchors to show that they do not disturb each other. A last check is that a hidden prompt does not move when its former anchor does.

@@ -8,7 +8,8 @@
 /// Small prompts shown beside what is being bought: "buy this ability for N crystals?" and "N
 /// crystals are missing, get them in the shop?". The ability prompt stays up after a yes until
 /// HideAbility is called. The component stays active (the map finds it by FindObjectOfType); only
-/// the prompts are shown and hidden.
+/// the prompts are shown and hidden. An open prompt stays beside its anchor when the anchor moves;
+/// with no anchor it is shown in the place it has in the scene.
 /// </summary>
 public class BuyTutor : MonoBehaviour
 {
@@ -25,6 +26,10 @@
     private Action<bool> _onAbilityAnswer;
     private Action<bool> _onMissingAnswer;
 
+    // One for each prompt: both can be open at once, beside different anchors.
+    private readonly Placement _abilityPlacement = new Placement();
+    private readonly Placement _missingPlacement = new Placement();
+
     private static BuyTutor Instance
     {
         get { return ReferencesHolder.Instance.BuyTutor; }
@@ -36,7 +41,7 @@
         tutor._onAbilityAnswer = onAnswer;
         tutor._abilityText.text = string.Format(LocalizationManager.GetTermTranslationOrNot("BuyTutor/Ability"),
             LocalizationManager.GetTermTranslation(((PlayerUpgradesView.MetaItemType) (5 + abilityId)).ToString()), price);
-        tutor.Open(tutor._ability, anchor);
+        tutor.Open(tutor._ability, tutor._abilityPlacement, anchor);
     }
 
     /// <summary>
@@ -48,7 +53,7 @@
         tutor._onMissingAnswer = next;
         tutor._missingText.text = string.Format(LocalizationManager.GetTermTranslationOrNot("BuyTutor/Missing" + currency),
             missingAmount);
-        tutor.Open(tutor._missing, anchor);
+        tutor.Open(tutor._missing, tutor._missingPlacement, anchor);
     }
 
     public void HideAbility()
@@ -88,12 +93,51 @@
         }
     }
 
-    private void Open(GameObject prompt, Transform anchor)
+    // Late, so that an anchor moved in an Update is followed in the same frame.
+    [UsedImplicitly]
+    private void LateUpdate()
+    {
+        _abilityPlacement.Follow();
+        _missingPlacement.Follow();
+    }
+
+    private void Open(GameObject prompt, Placement placement, Transform anchor)
     {
         prompt.SetActive(true);
-        if (anchor != null)
+        placement.Set(prompt, anchor);
+    }
+
+    /// <summary>
+    /// Where a prompt is shown: beside its anchor, or in its own place when it has none.
+    /// </summary>
+    private class Placement
+    {
+        private GameObject _prompt;
+        private Transform _anchor;
+        private Vector3 _home;
+
+        public void Set(GameObject prompt, Transform anchor)
         {
-            prompt.transform.position = anchor.position;
+            if (_prompt == null)
+            {
+                // Not moved yet, so this is still the place given to it in the scene.
+                _prompt = prompt;
+                _home = prompt.transform.localPosition;
+            }
+            _anchor = anchor;
+            if (anchor == null)
+            {
+                prompt.transform.localPosition = _home;
+            }
+            Follow();
+        }
+
+        public void Follow()
+        {
+            if (_anchor != null && _prompt.activeSelf)
+            {
+                _prompt.transform.position = _anchor.position;
+            }
         }
     }
 }
